When the player has finished the last match of a league but the league itself is still running, the standings screen behaves as if another match were coming. It shows the regular title and a countdown bar for a next match that does not exist. When the league then closes while the board is already up, the victory sound never plays.

After the last match, the board should keep its standings under the final title and say the result is still being computed. Once the league finishes, it should announce the champion with the victory sound, played once.

The screen knows two kinds of ending today: a league that is finished and a league that is cancelled. Both get the final bar in `Paint`; everything else falls through to `NextBar`, the countdown. The missing case lies in between, where the player's match was the last one and has been counted, but the league status is still `Running`. The last match being counted and the league being closed are two separate facts, and a poll can probably land between them, for instance while another table is still playing.

Take a league of five matches with `_finished` at 5, a running status and `d.Finished` false. In `Show`, the title expression looks only at `d.Finished`, so the header gets `league_flow.title`. In `Paint`, neither half of the bar condition holds, so `NextBar` is built and the player watches a countdown towards a sixth match. By the comment on the countdown painter, zero or below gives an ellipsis and the starting text, so the bar can sit there claiming that something is about to start.

The sound suffers from the same blind spot. The victory cue requires `animate && d.Finished`, and `animate` is true only for the first painted state. If the board is first painted with the league running and the finished detail arrives on a later load, `animate` is false and the champion appears in silence. With the same values, a player whose first accepted detail is already finished does hear the cue, so the outcome depends purely on when a reload happens to land.

I want one condition that names this state, and I want the title, the bar and the cue all to use it. `AwaitingResult` is true when the stored detail is not finished, its status is `Running`, `Matches` is positive and `_finished` has reached it. For 5 of 5 while running it is true, so the header gets `league_flow.final_title` and the bar comes from `ClosingBar`, which shows the existing `league_flow.computing` text. For 2 of 5 it is false, and the title and countdown are what they are now. The development routes open this screen with exactly such a 2 of 5 league, so that one makes a handy check that the interim board does not move.

One alternative is to hold the whole board back behind the full-size waiting message until the league closes. That hides standings which already count the player's match, and it could do so for as long as another table keeps playing. Reusing `FinalBar` is no better: it is meant for a league that is over, and this one isn't. A bar of the same height with one line of text keeps the layout steady and says only what is known. Reusing the computing text also avoids needing a new translation.

For the cue, I have to read `AwaitingResult` before `_d` is overwritten, because the property looks at the stored detail. `Show` therefore keeps the old answer in `wasAwaiting` and plays the cue when the new detail is finished and either this is the first paint or the board was waiting for the result. It cannot repeat on a later repaint: by then the stored detail is finished, so `wasAwaiting` is false, and `animate` is false too.

A few neighbours need care. A cancelled league is not `Running`, so it keeps the regular title and the final bar even after the last match. A match count of zero never counts as the end. `ClosingBar` creates no countdown labels, and the countdown painter already returns early when there are none; its comment names only the final bar, so I widen it, along with the overview at the top. `TryJoin` is still called at the end of `Show` exactly as before.

A test should feed a running detail with the last match counted and expect the final title, the computing line and no countdown. Following it with a finished detail should give the champion bar and exactly one victory cue, and a further finished detail with changed points should add none. A cancelled league at 5 of 5 and a running one at 2 of 5 should look as they do today.

@@ -3,7 +3,7 @@
  * every 2 seconds of Tick, and live watch events all call Load, which asks the gateway for the
  * league detail. Show keeps a "computing" message until the detail counts the finished match, then
  * stores it and repaints only when a change key differs. Paint builds a summary row, the table,
- * and either a countdown bar or a final bar. Tick refreshes the countdown when the whole seconds
+ * and a countdown, closing or final bar. Tick refreshes the countdown when the whole seconds
  * change, and TryJoin hands off to the league match handler once the countdown reaches zero,
  * waiting 4 seconds after a failure.
  */
@@ -248,6 +248,8 @@
                 return;
             }
 
+            // Read before _d changes, because AwaitingResult looks at the stored detail.
+            var wasAwaiting = AwaitingResult;
             _d = d;
             // Status, stage, matches done and every entry's points and place make up the key, so
             // an identical poll result only retries the join.
@@ -262,12 +264,14 @@
             _painted = key;
 
             Kk.Show(_message, false);
-            _header.Title.text = T(d.Finished ? "league_flow.final_title" : "league_flow.title");
+            _header.Title.text = T(d.Finished || AwaitingResult
+                ? "league_flow.final_title" : "league_flow.title");
             Paint(animate);
             // Paint made new countdown labels that are empty, so the next Tick must fill them.
             _shownSeconds = int.MinValue;
-            // The victory cue plays only when the first painted state is already finished.
-            if (animate && d.Finished)
+            // The victory cue plays when the first painted state is already finished, or when the
+            // result the board was waiting for arrives.
+            if ((animate || wasAwaiting) && d.Finished)
                 Feedback.Play(Cue.MatchWin);
             TryJoin();
         }
@@ -337,8 +341,10 @@
             _body.Add(table);
 
             // Cancelled leagues get the final bar as well, so no countdown is shown for them.
+            // After the last match there is nothing to count down to until the league closes.
             var bar = d.Finished || d.League.Status == TournamentStatus.Cancelled
-                ? FinalBar(d) : NextBar(d);
+                ? FinalBar(d)
+                : AwaitingResult ? ClosingBar() : NextBar(d);
             bar.style.marginTop = 6;
             _body.Add(bar);
 
@@ -475,9 +481,36 @@
         }
 
         /// <summary>
+        /// True when the last match has been played but the league is still running, so there is
+        /// neither a next match nor a champion yet.
+        /// </summary>
+        bool AwaitingResult => _d is { Finished: false } d
+            && d.League.Status == TournamentStatus.Running
+            && Matches > 0 && _finished >= Matches;
+
+        /// <summary>Between the last match and the league's close: the result is pending.</summary>
+        VisualElement ClosingBar()
+        {
+            var bar = KkUi.Glass();
+            bar.style.height = 54;
+            bar.style.flexShrink = 0;
+            KkUi.FigmaRow(bar);
+            bar.style.alignItems = Align.Center;
+            bar.style.paddingLeft = 12;
+            bar.style.paddingRight = 12;
+            var line = Kk.Text(T("league_flow.computing"), 14, KkFont.BodyBold,
+                KkColors.TextPrimary, TextAnchor.MiddleRight);
+            line.style.flexGrow = 1;
+            line.style.flexShrink = 1;
+            Kk.Fit(line, 8f);
+            bar.Add(line);
+            return bar;
+        }
+
+        /// <summary>
         /// Fills the countdown. A positive value shows the seconds and pops the number during the
         /// last 3; zero or below shows an ellipsis and the starting text. It returns early when the
-        /// final bar is showing.
+        /// closing bar or the final bar is showing.
         /// </summary>
         void PaintCount(int left)
         {
